The menu tests claim more than they check. The held-Escape test counts the alerts on the main menu but never checks that the one alert is the exit question, or that the game keeps running without an answer. On level 8 it only rules out reaching level 1, so a held key that steps back through 7, 6 and on would still pass. The character-unlock test is named "unlocks once", yet a second menu visit is only checked for the missing dialog, not for a repeated toast or a reset flag. These cases should pin the promised behaviour down.

HeldBackKeyGoesBackOneScreen sends three Escapes to level 1 and asserts that "android: showAlert" matches exactly once. That proves the alert is not stacked, but not which alert it is. The only alert with a known text in this file is the exit question, "android: showAlert(exitGame, MainMenu, Are you sure you want to exit ?)", from the first test. I want the held-key case to name that text. I also want to check that "quit" never appears, because nothing answers the alert there. In the first test "quit" only follows "send MainMenu exitGame yes".

The level-8 half is weaker still. It checks that "level 8" comes before "level 7" and that "level 1" never shows up. The comment says a held Escape goes back one screen. A bug where each Escape steps back once more, 8 to 7 to 6 to 5, would still pass, because none of those strings is "level 1". The substring check is also rough in the other direction: a load of level 10 or 11 would contain "level 1". I keep that check as it is, since I drop or loosen nothing. Next to it I add an exact one: the list of levels loaded in the output must be 8 and then 7, nothing more.

For that I write a small private helper at the end of the class. It runs Regex.Matches with \blevel (\d+)\b over the output and returns the numbers as strings. The word boundaries keep "level 1" from being read out of "level 10", and the capture group gives the number itself. The file already calls System.Text.RegularExpressions.Regex fully qualified, and I keep that style. To turn the matches into an array I use Cast and Select, which needs a using for System.Linq at the top. Counting matches with Assert.Single, as the menu check does, would not be enough: it cannot say which levels were loaded or in what order. Assert.Equal against new[] { "8", "7" } covers both.

For example, say the code wrongly carries a held Escape from 8 through 7 to 6. The output then holds "level 8", "level 7" and "level 6". InOrder passes, DoesNotContain("level 1") passes, and the test is green. Under the new check the helper returns { "8", "7", "6" } and Assert.Equal fails. In the correct case it returns { "8", "7" } and every check passes.

CharacterFourUnlocksOnceWhenThePlaysAreUsedUp checks the first menu after the final scene: dialog, toast, then the pref set to 1. On a later visit it only runs "wait 1" and "show character_dialog" and expects "show: no object character_dialog". "Once" should also mean that the toast text "Character 4 Unlocked" does not come back, even when the gift button is pressed again. It should also mean that isFirstTimeCharUnlocked still reads 1 rather than being cleared. So the later visit gets the same script as the first one: onGift and the pref query. I keep the output in a variable so it can be checked three ways. On the first visit I also assert that the unlock text appears exactly once. A toast fired twice in one visit is the same kind of repeat.

I rewrite the comment over the later visit, because it would otherwise describe only part of what is checked. I also add short comments over the new assertions in the held-key test, in the style of the ones already there. The rating test and the button tests stay as they are. Their checks are already specific to exact coordinates and texts, and I have nothing firm to add without guessing how the start counter works.

One risk is that the level regex also matches some other output line that mentions a level. The existing InOrder call already relies on "level 8" and "level 7" being the load lines. Anything else containing lowercase "level" followed by a number would probably be a real extra load, which the test should catch anyway.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 public class MenuTests
@@ -19,10 +20,15 @@
 		string menu = Play.Level(1, "key Escape", "key Escape", "key Escape");
 		// Three Escapes behave as one held key: the menu shows its alert only once.
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(menu, "android: showAlert"));
+		// That one alert is the exit question, and with no answer the game does not quit.
+		Assert.Contains("android: showAlert(exitGame, MainMenu, Are you sure you want to exit ?)", menu);
+		Assert.DoesNotContain("quit", menu);
 		string treatment = Play.Level(8, "key Escape", "key Escape", "key Escape");
 		// A held Escape goes back one screen from level 8 to 7, never on to level 1.
 		Play.InOrder(treatment, "level 8", "level 7");
 		Assert.DoesNotContain("level 1", treatment);
+		// No other level is loaded on the way: 8, then 7, and nothing after.
+		Assert.Equal(new[] { "8", "7" }, LevelsLoaded(treatment));
 	}
 
 	[Fact]
@@ -42,8 +48,14 @@
 		// isFirstTimeCharUnlocked to 1.
 		Play.InOrder(first, "show: character_dialog at (0.02,", "android: showToast(Congratulations! Character 4 Unlocked Successfully!)",
 			"pref isFirstTimeCharUnlocked: 1");
-		// A later menu visit no longer shows the dialog.
-		Assert.Contains("show: no object character_dialog", Play.Level(data, 1, "wait 1", "show character_dialog"));
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(first, "Character 4 Unlocked"));
+		// A later menu visit no longer shows the dialog, does not repeat the toast even when the
+		// gift button is pressed, and keeps isFirstTimeCharUnlocked at 1.
+		string later = Play.Level(data, 1, "wait 1", "show character_dialog", "send MainMenu onGift",
+			"pref isFirstTimeCharUnlocked");
+		Assert.Contains("show: no object character_dialog", later);
+		Assert.DoesNotContain("Character 4 Unlocked", later);
+		Assert.Contains("pref isFirstTimeCharUnlocked: 1", later);
 	}
 
 	[Fact]
@@ -61,4 +73,11 @@
 		// SendEmail stores a RatingDate value.
 		Assert.DoesNotContain("RatingDate: (none)", output);
 	}
+
+	static string[] LevelsLoaded(string output)
+	{
+		return System.Text.RegularExpressions.Regex.Matches(output, @"\blevel (\d+)\b")
+			.Cast<System.Text.RegularExpressions.Match>()
+			.Select(match => match.Groups[1].Value).ToArray();
+	}
 }
